When a station search returns several results, the banner only ever shows the search title and the result count. Tapping a station or stepping through the list leaves it unchanged, so users cannot tell which result they are on or how many remain.

While a result list is displayed, selecting a station should update the banner's second line to show its one-based position, the total and its name, or just the position if it has no name. A new search should start again with the plain count. The single-station detail banner must stay as it is.

The banner for a search is built once, at the end of the method that takes the result collection. It gets two lines: a title, which is "公交站点搜索" plus the searched name if there is one, and a second line formatted as "结果: {0}个" from the collection's count. It is then handed to the banner component, and nothing in that block ties it to later selections. The count is right when the results arrive, but it says nothing once the user starts moving among them.

The bubbler does know which station is current. When it prepares a bubble it copies the name of m_currentPOI into the bubble text and then calls Prepare. That information stops at the bubble. So the need is plain: the host must hear about the selection and rebuild the second banner line from it.

Take a search for "人民" that returns five stations, with the second one, named "人民广场", selected. Under the present lines the banner reads "公交站点搜索: 人民" over "结果: 5个", both before and after the selection. With the new code it starts out the same, and after the selection the second line becomes "当前: 2/5 ", then the station icon if it is loaded, then "人民广场". The title stays put.

I replace the second line instead of adding a third. Both existing banners have exactly two lines, and I have no evidence of how the component lays out three. The total is still present as the second number of "2/5", so replacing the count loses nothing. It also matches the wording of the detail banner, whose second line already starts with "当前: ", shows an icon and then gives the name.

The detail banner is where this could go wrong. SetDisplayPOI stores its one station in the same list, so selecting that station probably goes through the same preparation step. If every selection rewrote the banner, "详情" would turn into a search title with "当前: 1/1". To prevent that, the host keeps a flag, m_bShowingResults, which the collection path sets and the single-station path clears. A selection only touches the banner while the flag is set.

I considered deriving the mode from the list length, treating one station as detail. That is wrong for a search that finds exactly one stop: it is still a search, should keep its title, and should read "当前: 1/1" once selected. The two cases differ by which method filled the list, so an explicit flag is the honest record of it.

The title has to be rebuilt with each selection, and the searched name is currently only a parameter. So it goes into a field next to the flag. It may be null or empty, and the title code keeps the existing IsNullOrEmpty test, so a nameless search still reads just "公交站点搜索". ClearData resets both fields alongside the station arrays, so nothing from an old search lingers once the data is dropped.

For the hook I choose the end of PrepareCore. Taps, direct selection and stepping all probably pass through it, which I should confirm against its callers, along with the step index being assigned before each call. A single call there beats one in each entry point, where a later way of selecting could easily forget it. Placing it after Prepare means the bubble is set up first, and the banner follows.

With two banners now sharing a shape, building the elements inline a third time would be clumsy. The present blocks repeat the same steps: create a line, create an item, add an element, add the item, add the line. I pull these into one helper for a plain text line, one for a line with label, icon and name, and one that stores the lines and calls SetBanner. Sizes, colours and the item argument, 5.0f for search lines and 3f for the "详情" line, carry over unchanged.

A station without a name needs care. The detail path passes poi.Name straight to the text element today, and I leave that alone. The new selection path is different: a nameless result merely gets whatever bubble text its name gives today, and I don't want selecting it to start feeding a null into a banner element. So if the name is null or empty, the second line is a text line with only the position, for instance "当前: 3/5".

The position shown is the index plus one, counted in the order of the stored list, not necessarily the order in which the collection was passed in. That is the useful order, because it is presumably the one that stepping follows: going forward from "2/5" should give "3/5", and wrapping from the last should give "1/5". The total comes from the stored list, which is filled from the collection, so the initial count matches what is displayed today.

An empty result still works. The collection path asks for the banner with NO_SELECTION, and that branch never indexes the list, so it reads "结果: 0个" as it does now. A new search also goes through that branch, so the previous position disappears and the plain count returns. No selection can happen on an empty list, so the indexing branch isn't reached there.

Each selection now calls SetBanner again with the same banner object. The file already does that for every new search and every detail view, so I expect the component to replace the content under the same key. If another component's banner is in front at that moment, a tap on a station would probably bring this one back, which seems acceptable because the user has just acted on a station. The extra text elements created per selection are few, but it is worth checking how the component releases old ones.

Callers keep the same public methods. The map panel builds this component and subscribes to its two locate events, and neither is involved here. Tests should pin the initial text "结果: 5个", the position and name after selecting the second of five, the wrap from 5/5 to 1/5, the position-only line for a nameless station, the return to the count after a second search, and a detail banner that stays "详情" after its station is selected. A search with exactly one result deserves its own case, since that is where a length-based shortcut would fail.

@@ -7,7 +7,9 @@
  * bubbler hit-tests the same points and steps through m_poiArray. Both read the host's arrays
  * directly, so m_poiArray, m_poiPositions and m_poiBubblePositions must stay index-aligned.
  * m_bNeedRedraw is raised by every change and cleared by the drawer after a pass, and Locate or
- * LocateAndZoom raise events with the stations' average or bounding box.
+ * LocateAndZoom raise events with the stations' average or bounding box. While a result list from
+ * SetDisplayPOICollection is shown, each selection republishes the banner with the position and
+ * name of the selected station.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,19 @@
         /// here can later be removed by it.
         /// </summary>
         private readonly int m_key = 5;
+        /// <summary>
+        /// Passed to ShowResultBanner when no station of the result list is selected yet.
+        /// </summary>
+        private const int NO_SELECTION = -1;
+        /// <summary>
+        /// True while the stations come from SetDisplayPOICollection; only then does a selection
+        /// rewrite the banner.
+        /// </summary>
+        private bool m_bShowingResults = false;
+        /// <summary>
+        /// Name the result list was searched by, kept to rebuild the title; may be null or empty.
+        /// </summary>
+        private string m_strConditionName = null;
         /// <summary>			
         /// 存放POI数组，用于获取详细信息
         /// </summary>	
@@ -238,25 +253,10 @@
             // Leaves any detail bubble and returns to browsing mode, where GoForward and
             // GoBackward work.
             m_bubblator.SetSomeMode();
-            var bannerLines = new List<BannerLine>();
-            BannerLine bl = new BannerLine(1.0f, m_bannerComponent);
-            BannerItem bi = new BannerItem(5.0f, bl);
-            // The first banner line is "公交站点搜索", followed by ": " and the name when one is given;
-            // the second line shows the result count.
-            string strConditionNameEx = "公交站点搜索";
-            if (!string.IsNullOrEmpty(strConditionName))
-                strConditionNameEx += ": " + strConditionName;
-
-            bi.BannerEleCollection.Add(new TextBannerEle(bi, TextGenerator, strConditionNameEx, 24, Color.White));
-            bl.BannerItemCollection.Add(bi);
-            bannerLines.Add(bl);
-            bl = new BannerLine(1.0f, m_bannerComponent);
-            bi = new BannerItem(5.0f, bl);
-            bi.BannerEleCollection.Add(new TextBannerEle(bi, TextGenerator, string.Format("结果: {0}个", poiCollection.Count), 20.0f, GlobalXNAResource.AccentColor));
-            bl.BannerItemCollection.Add(bi);
-            bannerLines.Add(bl);
-            m_banner.SetBannerLineCollection(bannerLines);
-            m_bannerComponent.SetBanner(m_banner);
+            // A new result list starts without a selection, so the banner shows the count.
+            m_strConditionName = strConditionName;
+            m_bShowingResults = true;
+            ShowResultBanner(NO_SELECTION);
         }
 
         public void SetDisplayPOI(BusLineInfo.Station poi)
@@ -275,30 +275,12 @@
             m_poiPositions = new Vector2[m_poiArray.Count];
             UpdatePoiPosition();
             m_bNeedRedraw = true;
-            List<BannerLine> bannerLines = new List<BannerLine>();
-            BannerLine bl = new BannerLine(1.0f, m_bannerComponent);
-            BannerItem bi = new BannerItem(3f, bl);
-            bi.BannerEleCollection.Add(new TextBannerEle(bi, TextGenerator, "详情", 24, Color.White));
-            bl.BannerItemCollection.Add(bi);
-
-            bannerLines.Add(bl);
-            bl = new BannerLine(1.0f, m_bannerComponent);
-            bi = new BannerItem(5.0f, bl);
-            bi.BannerEleCollection.Add(new TextBannerEle(bi, TextGenerator, "当前: ", 20.0f, GlobalXNAResource.AccentColor));
-            // The station icon can only be added once OnLoadContent has loaded it; before that the
-            // line shows text only.
-            if (m_drawer.m_textureStation != null)
-            {
-                Texture2DBannerEle t2dEle = new Texture2DBannerEle(bi, m_drawer.m_textureStation);
-                t2dEle.PosType = BannerElePosType.Right;
-                bi.BannerEleCollection.Add(t2dEle);
-            }
-
-            bi.BannerEleCollection.Add(new TextBannerEle(bi, TextGenerator, poi.Name, 20.0f, GlobalXNAResource.AccentColor));
-            bl.BannerItemCollection.Add(bi);
-            bannerLines.Add(bl);
-            m_banner.SetBannerLineCollection(bannerLines);
-            m_bannerComponent.SetBanner(m_banner);
+            // The detail banner already names its station, so selecting it must not rewrite it.
+            m_bShowingResults = false;
+            m_strConditionName = null;
+            PublishBanner(
+                CreateTextLine(3f, "详情", 24.0f, Color.White),
+                CreateStationLine("当前: ", poi.Name));
         }
 
         /// <summary>
@@ -312,6 +294,8 @@
             {
                 m_bubblator.Clear();
             }
+            m_bShowingResults = false;
+            m_strConditionName = null;
             // With the arrays null, OnDraw and HitSelect return early, and stepping, Locate and
             // LocateAndZoom raise nothing.
             m_poiArray = null;
@@ -435,6 +419,77 @@
             {
                 handler(this, e);
             }
+        }
+
+        /// <summary>
+        /// Called by the bubbler whenever a station becomes the current one.
+        /// </summary>
+        private void OnStationSelected(int iIndex)
+        {
+            if (m_bShowingResults)
+                ShowResultBanner(iIndex);
+        }
+
+        /// <summary>
+        /// Publishes the banner of a result list. The first line is "公交站点搜索", followed by ": " and
+        /// the searched name when one is given. The second line shows the result count, or the
+        /// one-based position and the name of the selected station.
+        /// </summary>
+        private void ShowResultBanner(int iSelected)
+        {
+            string strTitle = "公交站点搜索";
+            if (!string.IsNullOrEmpty(m_strConditionName))
+                strTitle += ": " + m_strConditionName;
+
+            BannerLine secondLine;
+            if (iSelected == NO_SELECTION)
+            {
+                secondLine = CreateTextLine(5.0f, string.Format("结果: {0}个", m_poiArray.Count), 20.0f, GlobalXNAResource.AccentColor);
+            }
+            else
+            {
+                string strPosition = string.Format("当前: {0}/{1}", iSelected + 1, m_poiArray.Count);
+                string strName = m_poiArray[iSelected].Name;
+                // A station without a name shows its position only.
+                if (string.IsNullOrEmpty(strName))
+                    secondLine = CreateTextLine(5.0f, strPosition, 20.0f, GlobalXNAResource.AccentColor);
+                else
+                    secondLine = CreateStationLine(strPosition + " ", strName);
+            }
+            PublishBanner(CreateTextLine(5.0f, strTitle, 24.0f, Color.White), secondLine);
+        }
+
+        private BannerLine CreateTextLine(float itemValue, string strText, float fontSize, Color color)
+        {
+            BannerLine bl = new BannerLine(1.0f, m_bannerComponent);
+            BannerItem bi = new BannerItem(itemValue, bl);
+            bi.BannerEleCollection.Add(new TextBannerEle(bi, TextGenerator, strText, fontSize, color));
+            bl.BannerItemCollection.Add(bi);
+            return bl;
+        }
+
+        private BannerLine CreateStationLine(string strLabel, string strName)
+        {
+            BannerLine bl = new BannerLine(1.0f, m_bannerComponent);
+            BannerItem bi = new BannerItem(5.0f, bl);
+            bi.BannerEleCollection.Add(new TextBannerEle(bi, TextGenerator, strLabel, 20.0f, GlobalXNAResource.AccentColor));
+            // The station icon can only be added once OnLoadContent has loaded it; before that the
+            // line shows text only.
+            if (m_drawer.m_textureStation != null)
+            {
+                Texture2DBannerEle t2dEle = new Texture2DBannerEle(bi, m_drawer.m_textureStation);
+                t2dEle.PosType = BannerElePosType.Right;
+                bi.BannerEleCollection.Add(t2dEle);
+            }
+            bi.BannerEleCollection.Add(new TextBannerEle(bi, TextGenerator, strName, 20.0f, GlobalXNAResource.AccentColor));
+            bl.BannerItemCollection.Add(bi);
+            return bl;
+        }
+
+        private void PublishBanner(params BannerLine[] lines)
+        {
+            m_banner.SetBannerLineCollection(new List<BannerLine>(lines));
+            m_bannerComponent.SetBanner(m_banner);
         }
 
         /// <summary>
@@ -638,6 +693,8 @@
                 _Bubble bubble = new _Bubble(this);
                 bubble.BubbleOffsetEnabled = BubbleOffsetEnabled;
                 this.Prepare(bubble);
+                // m_iPOIIndex already points at m_currentPOI here, so the banner can follow it.
+                m_host.OnStationSelected(m_iPOIIndex);
             }
 
             public void Clear()
